The three design visibility converters for the standard, Bootstrap and W3Css panels each carry their own full copy of the same conversion, and the copies differ only in the design number they compare with. Anyone who changes how a panel is shown or hidden has to repeat the change three times, and a missed copy would make the panels disagree. The rule should exist once, with each converter stating only its own number. The converters must keep their names, still be creatable without arguments, and give the same results as today for every input.

Each converter answers one question: is the bound design value the number that belongs to my panel? The standard converter compares with 0, the Bootstrap one with 1 and the W3Css one with 2. Everything else around that comparison is repeated. The Bootstrap and W3Css classes have the same null check, the same unboxing cast, the same Visible and Collapsed branches and the same ConvertBack that returns Binding.DoNothing. The comment in the Bootstrap class even says that it is the same check as in the standard converter with another value.

The cost is in maintenance, not in a wrong result. The three converters only make sense as a set, because together they decide which panel the user sees. If someone changes the treatment of null in one copy and overlooks another, one panel starts to behave differently from its neighbours, and nothing in the code would point that out. A fourth design would also mean copying a whole class to change a single digit.

I want the comparison in one place and the number in each converter. An abstract base class, DesignVisibilityConverter, fits this well: it implements IValueConverter, receives the design number through a protected constructor, stores it in a readonly field and compares the unboxed value with that field. The existing body of the standard converter becomes the body of the base, since it already holds the fuller comment about boxed ints. Each concrete converter then shrinks to a public parameterless constructor that passes 0, 1 or 2 upwards.

The obvious alternative is a single converter that takes the design number through the parameter argument that Convert already receives and ignores. That would be the smallest code, but every binding would have to name the new converter and supply a parameter, and a parameter written in XAML normally arrives as a string, so it would need parsing too. The converters are probably created as XAML resources by their class names, so I prefer to leave those names and their argument-free construction alone. A static helper called from three Convert methods would also remove the repeated comparison, but each class would still need its own ConvertBack, which leaves part of the duplication standing.

I also considered an abstract property that each converter overrides. It would work equally well, but a constructor argument makes it plain that the number is fixed for the life of the object, and it keeps each derived class to one line of content. The base has to be public because the public converters derive from it, and it is abstract because a converter without a design number has no meaning. That new public type is the only addition to the namespace that other code can see. The three converters still implement IValueConverter, now through their base.

The edge cases need care because the cast is strict. A null value fails the first half of the condition, so the cast is never reached and the result is Collapsed. A boxed value of another type, such as a string or a long, throws an InvalidCastException at the unboxing cast. I keep the condition in exactly that form and replace only the literal with the field, so neither case changes. Softening the cast might be tempting here, but it would hide a wrongly typed binding, and that is a different decision from removing copies.

Taking the value 1 as an example, the Bootstrap converter today evaluates 1 == 1 and returns Visible, while the W3Css converter evaluates 1 == 2 and returns Collapsed. With the shared base, the Bootstrap instance holds 1 in its field and the W3Css instance holds 2, so the same two comparisons take place with the same two answers. For the value 7, no field matches, and all three converters return Collapsed as they do now.

Two comments have to follow the code. The one above the comparison says that 0 gives Visible "here", which stops being true once the method serves all three converters, so it should name the standard converter instead. The description at the top of the file remains correct, but it is worth adding that the rule is shared and that each converter only supplies its number, so that the next reader knows where to make a change. The summary on the Bootstrap converter still describes that class and stays with it.

A test should pin down the full table: the values 0, 1 and 2 against each of the three converters, with Visible only where value and converter belong together. To that I would add null and an unknown number giving Collapsed, a boxed value of another type throwing, and ConvertBack returning Binding.DoNothing for each converter. Creating every converter with its parameterless constructor in that test also guards the way XAML probably instantiates them. A mixed-up number in one of the constructors is the most likely slip in this change, and the table catches it at once.

@@ -2,6 +2,7 @@
  * Three one-way WPF converters map an integer design choice to the visibility of one panel each.
  * The value 0 shows the standard panel, 1 shows the Bootstrap panel and 2 shows the W3Css panel,
  * so for these values exactly one panel is visible and for any other value none is.
+ * The rule itself lives in a shared base class; each converter only supplies its own value.
  */
 using System;
 using System.Globalization;
@@ -10,14 +11,24 @@
 
 namespace CommonFormMakerControlsWPF.ViewModels.MainFormPanels
 {
-    public class StandardDesignVisibilityConverter : IValueConverter
+    /// <summary>
+    /// Shows a panel for exactly one design value and collapses it for every other value
+    /// </summary>
+    public abstract class DesignVisibilityConverter : IValueConverter
     {
+        private readonly int design;
+
+        protected DesignVisibilityConverter(int design)
+        {
+            this.design = design;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed int: null gives Collapsed and any other type throws on the
-            // unboxing cast; for example, 0 gives Visible here and Collapsed in the other two
-            // converters.
-            if (value != null && (int)value == 0)
+            // unboxing cast; for example, 0 gives Visible in the standard converter and Collapsed
+            // in the other two.
+            if (value != null && (int)value == design)
             {
                 return Visibility.Visible;
             }
@@ -37,52 +48,21 @@
         }
     }
 
+    public class StandardDesignVisibilityConverter : DesignVisibilityConverter
+    {
+        public StandardDesignVisibilityConverter() : base(0) { }
+    }
+
     /// <summary>
     /// Binding for the visibility of the Bootstrap-Datapanel
     /// </summary>
-    public class BootstrapDesignVisibilityConverter : IValueConverter
+    public class BootstrapDesignVisibilityConverter : DesignVisibilityConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // The same check as in the standard converter, except that only the value 1 yields
-            // Visible.
-            if (value != null && (int)value == 1)
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
-
-        }
-
-        public object ConvertBack(object value, Type targetType,
-            object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
+        public BootstrapDesignVisibilityConverter() : base(1) { }
     }
 
-    public class W3CssDesignVisibilityConverter : IValueConverter
+    public class W3CssDesignVisibilityConverter : DesignVisibilityConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value != null && (int)value == 2)
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
-
-        }
-
-        public object ConvertBack(object value, Type targetType,
-            object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
+        public W3CssDesignVisibilityConverter() : base(2) { }
     }
 }
